The vogue contestants view fails silently or with bare exceptions when its setup or flow goes wrong. The binding code builds a list of contestant IDs and then never uses it. Other problems are never reported: too few UI slots for the data, a click before any winner is picked, a second notify being dropped, no opponent found, and no listener for the finished appraisal. Each of these should leave a clear message in the Unity console. Someone debugging a broken contest screen should be able to see what happened without a debugger. The behaviour itself must not change.

This controller binds contestant data to the contestant UI slots, picks a winner on the first notify, plays the win and lose effects, and reports the result through `AppraiseOnFinish` before it destroys the view. Every failure along that path is silent today. The one attempt at diagnostics is `checkError`, a string in `SetContestantControllerData`. It collects each `PlayerID` followed by ", ". It is never logged or returned, so that work is wasted.

The first gap is in binding. The comment there already warns that data entry i goes to `ContestantUIList` entry i. If there are fewer UI entries than data entries, `ControllerList[i]` throws. Say there are three contestants and two UI slots. The loop binds two and then throws an index error. That error says nothing about the count mismatch, which is the real cause. I want an error logged before the loop that gives both counts. I also want `checkError` logged once binding succeeds, so a normal run shows which IDs were bound. With IDs 11 and 42 and two slots, the console would read "bound contestants 11, 42", with the trailing separator trimmed. With three and two, it first gets "3 contestants but only 2 contestant UI entries", and then the same exception as today.

`ClickEvent` reads `this.WinnerController` straight away. Apart from the finalizer clearing it, that field is only set in `PlayAnimation`, so a click before any notify causes a NullReferenceException. I log an error naming that case just before the dereference. I keep the dereference itself, because the task is diagnostics and not a change to control flow. Any caller that depends on the exception still gets it.

In `PlayAnimation`, the loser is the last UI controller that is not the winner. If the list has only the winner, `loseController` stays null and `loseController.DisableCollider()` throws. I log that before the call. I also add an `else` to the `AppariseState` check. The doc comment says later clicks are ignored, and that stays true, but a dropped notify now leaves a line in the log. A normal first notify logs that a winner was chosen. I deliberately do not read `ContestantData` back from the UI controllers. This file only ever assigns that property, so I stay with what the file already touches.

`AppariseComplete` has the softest failure of all. If no entry has a different `PlayerID`, it reports a freshly constructed `Contestants` as the loser, and nothing says so. I track whether a real loser was found and log a warning when none was. I then log both IDs before invoking the callback. If `AppraiseOnFinish` is null, the result goes nowhere and the view is destroyed anyway, so I log a warning in that case too. The comment about the empty loser needs to mention the warning, or it becomes incomplete.

Another option is to return early or throw custom exceptions in these places. That would change what callers see. The task asks for the same behaviour with visible diagnostics, so every new branch only logs, and the original statement still runs after it. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new using is needed, and with `System` but not `System.Diagnostics` imported there is no clash with `System.Diagnostics.Debug`.

Edge cases I have considered: `checkError` may be empty when the data list is empty. The trim copes with that, and the log simply shows nothing after the prefix. The loser-not-found warning is driven by a flag rather than by comparing against the default `Contestants`, so it does not depend on what an empty instance holds. Ordering is unchanged: the callback still runs before `MonoBehaviour.Destroy`.

A test, or a manual play-mode check, should confirm four things. The count-mismatch error appears before the index exception. A second notify logs the ignore message and has no other effect. With every entry sharing the winner's ID, the warning appears and the callback still receives an empty loser. With a null `AppraiseOnFinish`, the warning appears and the view is still destroyed.

@@ -34,15 +34,23 @@
 
         // Data entry i is bound to ContestantUIList entry i, so there must be at least as many UI
         // entries as data entries or the indexing throws.
+        if (ControllerList.Count < ContestantsDataList.Count) {
+            Debug.LogError("VogueContestantsUIController: " + ContestantsDataList.Count + " contestants but only "
+                + ControllerList.Count + " contestant UI entries; binding cannot complete.");
+        }
         for (int i = 0; i < ContestantsDataList.Count; i++) {
             checkError = checkError + ContestantsDataList[i].PlayerID + ", ";
             ControllerList[i].ContestantData = this.ContestantsDataList[i];
             ControllerList[i].AppariseComplete = new System.Action<Contestants>(AppariseComplete);
             ControllerList[i].NotifyVogue = new System.Action<ContestantUIController>(this.PlayAnimation);
         }
+        Debug.Log("VogueContestantsUIController: bound contestants " + checkError.TrimEnd(',', ' '));
     }
 
     public void ClickEvent() {
+        if (this.WinnerController == null) {
+            Debug.LogError("VogueContestantsUIController: ClickEvent called before a winner was chosen.");
+        }
         this.WinnerController.HasAppariseComplete = true;
 
         foreach (ContestantUI element in this.VogueContestantsUI.ContestantUIList) {
@@ -71,12 +79,19 @@
                     loseController = contestant.ContestantUIController;
                 }
             }
+            if (loseController == null) {
+                Debug.LogError("VogueContestantsUIController: no other contestant UI found besides the winner ("
+                    + this.VogueContestantsUI.ContestantUIList.Count + " entries).");
+            }
             winController.DisableCollider();
             loseController.DisableCollider();
             this.VogueContestantsUI.SetMaskColliderActive(true);
+            Debug.Log("VogueContestantsUIController: winner chosen, playing vogue effect.");
             PlayVogueEffect(winController.VogueEffectUIController, loseController.VogueEffectUIController);
 
             AppariseState = true;
+        } else {
+            Debug.Log("VogueContestantsUIController: winner already chosen, ignoring notify.");
         }
     }
 
@@ -97,16 +112,27 @@
     private void AppariseComplete(Contestants contestant) {
         Contestants winner = contestant;
         // If every entry shares the winner's PlayerID, an empty Contestants is reported as the
-        // loser.
+        // loser and a warning is logged.
         Contestants loser = new Contestants();
+        bool loserFound = false;
         foreach (Contestants contestantData in ContestantsDataList) {
             if (contestantData.PlayerID != contestant.PlayerID) {
                 loser = contestantData;
+                loserFound = true;
             }
+        }
+
+        if (loserFound) {
+            Debug.Log("VogueContestantsUIController: appraise complete, winner " + winner.PlayerID + ", loser " + loser.PlayerID);
+        } else {
+            Debug.LogWarning("VogueContestantsUIController: no contestant differs from winner " + winner.PlayerID
+                + "; reporting an empty loser.");
         }
 
         if (AppraiseOnFinish != null) {
             AppraiseOnFinish(winner, loser);
+        } else {
+            Debug.LogWarning("VogueContestantsUIController: AppraiseOnFinish is not set; result is not reported.");
         }
 
         // The callback runs before the view is destroyed, so it can still read the contestant
